The screen wipe overshoots its own limits for one frame at the end of each phase. When closing, the step that first passes 120 is drawn at about 123.5 before it snaps back. When opening after a full close, the last step leaves the tiling near 0.3 with a positive offset, so one frame shows a shrunken, shifted texture. Every rendered frame should stay between one tile and 120 tiles, with the texture kept centred. Phase timing and the scene load moment should not change. Close with a null scene name should close the screen without trying to load a level.

Update moves the tiling of `_MainTex` by `0.1f * ratio` each frame and the offset by half that in the opposite direction. `ratio` climbs by one per CLOSE frame and falls by one per OPEN frame. The bounds are only checked before a step, never after it. The step that crosses 120 (or 1) is written to the material as is. The snap to exactly 120 or 1 only comes on the following frame, in the else branch that also stops the phase.

For CLOSE from a fresh start, tiling after k steps is 1 + 0.1·k(k+1)/2. At k = 48 that is 118.6, and at k = 49 it is 123.5. Frame 49 therefore renders tiling 123.5 with offset −61.25, and frame 50 snaps to 120 and −59.5 and loads the scene. OPEN then starts at ratio 50 and subtracts 5.0, 4.9, and so on. After the step at ratio 13 the total removed is 0.1 × (1275 − 78) = 119.7, so the tiling lands near 0.3 and the offset near +0.35. That frame shows the texture zoomed out below a single tile and shifted. The next frame puts it back to 1 and 0. Both are single-frame glitches, but a wipe is exactly the kind of effect where one wrong frame shows up as a flash.

The fix I want is to hold the value at the bound on the frame that would cross it. The phase still ends on the following frame, as it does now. In both branches I work out `step = 0.1f * ratio` first. If applying it would reach or pass the bound, I set the tiling to the bound and put the offset where the incremental steps are meant to keep it, −(tiling−1)/2. Otherwise the existing step runs unchanged. `ratio` is still incremented or decremented on that frame, so the carry-over from CLOSE into OPEN is untouched. The else branches still snap, stop and load one frame later. Frame counts and the load moment stay exactly as they are. With the change, frame 49 of a close renders 120 and −59.5 instead of 123.5 and −61.25. The last active frame of the open renders 1 and 0 instead of about 0.3 and +0.35.

I considered stopping the phase, and loading the scene, on the same frame that reaches the bound. That would shorten every wipe by a frame and move the LoadLevel call earlier. Callers that time things against the wipe would probably notice that. Clamping only the value keeps the timing contract and removes the visual error.

The offset at the bound comes from a small private helper. It takes a tiling value and writes both vectors, with the offset computed as (1 − tiling) / 2. That gives exactly 0 for 1 and −59.5 for 120, the same numbers the stop branches already hard-code. Using that form rather than −(tiling − 1) / 2 avoids writing a negative zero. I leave the stop branches' own literals alone, since they already agree with it.

The second edge is the scene name. The stop branch tests `NextScene != string.Empty`, so Close(null) reaches Application.LoadLevel(null) when the wipe finishes. An empty string already means "close without loading". Null is the other obvious way a caller says "no scene", and it should behave the same. Testing with string.IsNullOrEmpty covers both, and leaves every non-empty name loading exactly as before. Close itself keeps storing what it is given.

The comment in the CLOSE branch says the 49th frame passes 120 and the next frame snaps. After the change the 49th frame is held at 120 and the next one ends the phase, so that comment needs rewording. The header comment should also mention the held final step and the null-or-empty case. The offset comment stays true for the ordinary steps.

The edge cases hold up. An OPEN called while tiling is already 1 still stops at once, because the outer condition is false before any step is computed. A CLOSE called while already fully closed still loads immediately. A close interrupted by Open reverses as before; since the shrink steps from the current ratio down always sum to more than what was added, OPEN still ends at 1. A test should drive Update frame by frame through a full close and open. It should assert that tiling never leaves [1, 120] and that the load happens on frame 50 as now. It should also check that Close(null) finishes at 120 without calling LoadLevel.

@@ -2,7 +2,8 @@
  * Runs a screen wipe by animating the texture tiling and offset of this object's material: CLOSE
  * grows tiling from 1 toward 120 and then loads the scene given to Close, OPEN shrinks it back to
  * 1. Steps grow or shrink by 0.1 per frame through ratio, which carries over from one phase to the
- * next. TitleOpen skips its first call.
+ * next. The step that would cross 1 or 120 is held at that bound, so no frame is drawn outside
+ * them. A null or empty scene name closes without loading anything. TitleOpen skips its first call.
  */
 using UnityEngine;
 
@@ -34,8 +35,15 @@
             return;
         } else if (FadeState == FADE_STATE.OPEN) {
             if (Tiling.x > 1f && Tiling.y > 1f) {
-				Tiling = new Vector2(Tiling.x - 0.1f * ratio, Tiling.y - 0.1f * ratio);
-				Offset = new Vector2(Offset.x + 0.05f * ratio, Offset.y + 0.05f * ratio);
+                float step = 0.1f * ratio;
+                if (Tiling.x - step <= 1f || Tiling.y - step <= 1f) {
+                    // The last step would drop below a single tile for one frame; hold it at 1.
+                    // The frame after still ends the phase, as before.
+                    SetClampedTiling(1f);
+                } else {
+                    Tiling = new Vector2(Tiling.x - step, Tiling.y - step);
+                    Offset = new Vector2(Offset.x + 0.05f * ratio, Offset.y + 0.05f * ratio);
+                }
                 ratio--;
             } else {
                 FadeState = FADE_STATE.STOP;
@@ -44,12 +52,17 @@
             }
         } else if (FadeState == FADE_STATE.CLOSE) {
             if (Tiling.x < 120f && Tiling.y < 120f) {
-                // Steps are 0.1, 0.2, 0.3 and so on, so tiling goes 1.1, 1.3, 1.6; passing 120
-                // takes 49 frames, and the frame after snaps it to 120.
-                Tiling = new Vector2(Tiling.x + 0.1f * ratio, Tiling.y + 0.1f * ratio);
-                // Offset moves by half the tiling step, staying at -(tiling-1)/2 so the texture
-                // stays centred; 120 gives -59.5.
-                Offset = new Vector2(Offset.x - 0.05f * ratio, Offset.y - 0.05f * ratio);
+                // Steps are 0.1, 0.2, 0.3 and so on, so tiling goes 1.1, 1.3, 1.6; the 49th
+                // frame would pass 120, so it is held at 120, and the frame after ends the phase.
+                float step = 0.1f * ratio;
+                if (Tiling.x + step >= 120f || Tiling.y + step >= 120f) {
+                    SetClampedTiling(120f);
+                } else {
+                    Tiling = new Vector2(Tiling.x + step, Tiling.y + step);
+                    // Offset moves by half the tiling step, staying at -(tiling-1)/2 so the texture
+                    // stays centred; 120 gives -59.5.
+                    Offset = new Vector2(Offset.x - 0.05f * ratio, Offset.y - 0.05f * ratio);
+                }
                 ratio++;
             }
             else {
@@ -57,7 +70,7 @@
                 Tiling = new Vector2(120f, 120f);
                 Offset = new Vector2(-59.5f, -59.5f);
 
-                if (NextScene != string.Empty) {
+                if (!string.IsNullOrEmpty(NextScene)) {
                     string name = NextScene;
                     NextScene = string.Empty;
                     Application.LoadLevel(name);
@@ -70,6 +83,13 @@
         material.SetTextureOffset("_MainTex", this.Offset);
     }
 
+
+    // Holds tiling at a bound with the offset the steps would keep it at, (1 - tiling) / 2:
+    // 1 gives 0 and 120 gives -59.5.
+    private void SetClampedTiling(float tiling) {
+        Tiling = new Vector2(tiling, tiling);
+        Offset = new Vector2((1f - tiling) / 2f, (1f - tiling) / 2f);
+    }
 
     public void Close(string next) {
         FadeState = FADE_STATE.CLOSE;
